Completion args for the KEGG asynchronous calls hold every raw return value of a call, but only the first one can be read. Anything after it, such as values a service operation hands back besides its main result, is kept and then never exposed, so a handler has no way to get it. Handlers should be able to find out how many values a call returned and read any of them by position, typed or untyped, with the same failure and cancellation checks that Result already applies. Existing Result behaviour must not change.

KEGGCompletedEventArgs<T> stores the object[] it gets in its constructor and offers one way into it: Result. That getter calls RaiseExceptionIfNecessary, then casts results[0] to T. The comment on the results field says it plainly: only index 0 is ever read, and any further elements are kept but never exposed. Every args subclass in the file inherits this limit, because none of them adds members of its own.

That is a real gap for a completion-args type. The array passed in is the raw Results of the invoke, and in the SOAP client stack that array probably holds the return value first and any out values after it. A handler that needs one of those later values has nothing to call. It cannot reach the private field, and it cannot build its own args object either, because the constructor is internal.

I want two things on the base class. First, a count of the raw values. Second, a way to read any of them by position, in an object form and in a generic typed form. Putting them on the base class means all the subclasses get them at once, and their constructors stay as they are.

I am not exposing the array itself as a public property. That would hand out the same mutable array the args hold, because the constructor stores the reference rather than a copy. It would also skip the error and cancellation check, so a handler could read leftovers of a failed call without noticing. I am also not changing Result to return a tuple or the whole array. That would break every handler that reads Result as T today, for example the one that calls Result.Single() on the int[] from the references lookup.

Each new accessor calls RaiseExceptionIfNecessary first, so it fails the same way Result does. An error surfaces as TargetInvocationException, and a cancellation as InvalidOperationException. The count treats a null results array as zero. Reading by position checks the index against the array and throws ArgumentOutOfRangeException for "index" when the index is negative, at or past the length, or when the array is null. Today an out-of-range read would end in IndexOutOfRangeException or NullReferenceException, and that tells the caller much less. The typed form casts exactly the way Result does. For a reference type, a null element gives null. For a value type, the element is unboxed exactly, so a null element or a boxed long read as int throws rather than converting. That matches what the file already documents for the int result.

Result itself stays as it is, down to its exceptions for a null or empty array, so every existing handler keeps getting what it gets now. Three comments become false and need mending. The file header says only that Result casts the first element. The base-class summary says only Result checks for success. The field comment says later elements are never exposed.

Take results = { "x", 7 } with T = string. Under the present lines, Result gives "x", and the 7 cannot be reached at all. Under the new lines, Result still gives "x", the count is 2, reading index 1 typed as int gives 7, and reading index 2 throws ArgumentOutOfRangeException. If the same args were built with a non-null error, all three throw TargetInvocationException before they look at the array. With results = null and no error, the count is 0 and any positional read throws ArgumentOutOfRangeException, while Result still throws NullReferenceException as it does now.

A test should pin down several cases. Reading index 0 through the new accessor must return the same object as Result. A later element must be reachable and typed correctly. The count must match the array length and must be 0 for a null array. Negative and too-large indexes must throw ArgumentOutOfRangeException. The error and cancelled cases must throw before any index check. It is also worth a case where a value-type read of a null element throws, so that the typed form keeps the same unboxing rules as Result.

@@ -5,7 +5,9 @@
  * KEGGCompletedEventArgs<T>, which keeps the raw object[] of results next to the error,
  * cancellation flag and user state held by AsyncCompletedEventArgs. Reading Result first throws if
  * the call failed or was cancelled, and only then casts the first element of the results array to
- * T. The subclasses add no behavior of their own: each fixes T to one operation's result type and
+ * T. Return values after the first are reachable by position through GetResult, and ResultCount
+ * tells how many there are; both apply the same failure checks as Result. The subclasses add no
+ * behavior of their own: each fixes T to one operation's result type and
  * passes its four constructor arguments through unchanged. A handler receives the sender and one
  * of these args objects, so the args type decides what Result yields.
  */
@@ -377,13 +379,14 @@
     /// <summary>
     /// This is the shared base for every args class in this file. It stores the raw results array,
     /// and AsyncCompletedEventArgs keeps Error, Cancelled and UserState, which can be read without
-    /// any check. Only Result enforces that the call succeeded before it hands back data.
+    /// any check. Result, ResultCount and GetResult all enforce that the call succeeded before
+    /// they hand back data.
     /// </summary>
     public class KEGGCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
         
         /// <summary>
-        /// This holds the raw return values of one call. Only index 0 is ever read; any further
-        /// elements are kept but never exposed.
+        /// This holds the raw return values of one call. Result reads index 0, while GetResult can
+        /// read any index, so further elements are exposed as well.
         /// </summary>
         private object[] results;
         
@@ -417,6 +420,41 @@
                 return ((T)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// The number of raw return values the call produced, counting the one Result reads. A
+        /// null results array counts as zero. Like Result, this throws if the call failed or was
+        /// cancelled.
+        /// </summary>
+        public int ResultCount {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((this.results == null) ? 0 : this.results.Length);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the raw return value at the given position, so values after the first one are
+        /// reachable. GetResult(0) returns the same element that Result casts. This throws like
+        /// Result on a failed or cancelled call, and throws ArgumentOutOfRangeException for an
+        /// index below zero or at or beyond ResultCount.
+        /// </summary>
+        public object GetResult(int index) {
+            this.RaiseExceptionIfNecessary();
+            if (((this.results == null) || (index < 0) || (index >= this.results.Length))) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            return this.results[index];
+        }
+        
+        /// <summary>
+        /// The typed form of GetResult(int). The cast follows the same rules as Result: a reference
+        /// type yields null for a null element, and a value type unboxes exactly, throwing on a null
+        /// or differently typed element.
+        /// </summary>
+        public TValue GetResult<TValue>(int index) {
+            return ((TValue)(this.GetResult(index)));
+        }
     }
     
     /// <summary>
